The section drawing on the canvas does not fit its members properly. A wall's horizontal distance is counted as if it were height, so a wall standing far out shrinks the whole picture, while level offsets are ignored, so a raised or lowered member can run off its area. Nothing checks the room left of the origin. The plate elevation sketch likewise picks its scale from one length and can spill out when the side sections are long or deep. Both views should stay inside their margins at the largest suitable scale, and ordinary sketches should keep today's scale.

The section view depends on one number, scale, the pixels per model unit. Today it comes from three maxima. maxdist_ext is the largest Dist plus FirstPlaHang over the plates, maxdist_top the largest Dist plus Height over ConcTurnupList, and maxdist_bot the same sum over ConcHangerList. Each maximum is divided into the room on one side of ptorg, and the smallest ratio wins.

The plate sum is sound, because both terms run outward. The wall sums are not. Dist is the outward offset, the same quantity the plate loop uses horizontally, yet for walls it is added to Height and compared with a third of the canvas height. The horizontal reach of a wall, meanwhile, never meets the width. LevOffset, which moves members vertically, appears in none of the three maxima.

Two inputs on a canvas 900 wide and 600 high show both directions of the error. Take a single upturned wall with Dist 1500, Height 300, Thick 200 and LevOffset 0. The present lines compute 140 / 1800, about 0.078, so the wall is about 23 pixels high. The true limits are 140 / 300 upward, about 0.467, and 540 / 1500 to the right, which is 0.36. The new scale is 0.36, the wall is 108 pixels high, and its outer face stands exactly 60 pixels from the right edge.

Now take Dist 0, Height 300, Thick 200 and LevOffset 900. The present lines give 140 / 300, about 0.467, because the offset is not counted. The top of the wall is 1200 units above the origin, so it lands 560 pixels above a point that is only 200 pixels down the canvas. With the offset included the ratio is 140 / 1200, about 0.117, and the top sits 140 pixels up, leaving the intended 60 pixels.

So I want to measure the members by where they are placed, not by family. GetSectionExtent walks the three collections and returns the reach to the left, right, top and bottom of the origin. A plate spans Dist to Dist plus FirstPlaHang across, and LevOffset down to LevOffset minus Thick. A wall spans Dist minus Thick to Dist. An upturned wall rises by Height from LevOffset, and a downturned one drops by Height below an offset that counts downward. These formulas have to agree with the drawing loops, the opposite sign for hangers above all, and that is the first thing to check in review.

The smaller repair would be to swap Dist for LevOffset in the two wall sums. It would cure both examples partly, but the far wall would then get 0.467 and put its face 700 pixels right of the origin, where only 600 pixels exist. Once Dist leaves the vertical sum, it has to enter the horizontal one. For the same reason, a thick plate must be able to limit the downward side even when there is no hanger at all.

The left side has no limit today. A wall's inner face lies Thick inward of Dist, so a wall at Dist 0 reaches left of the origin. I give that side a third of the width less 60, the same margin the top and right already use. For ordinary proportions it rarely decides: on the example canvas a 200 thick wall allows 1.2, far above the other ratios. It matters only for squat, thick walls or for members with a negative Dist.

Each reach starts at 0 and only grows, so a side with no members stays at 0. The present code relies on a positive room divided by zero giving positive infinity, which Math.Min passes over. I prefer to make that explicit in FitScale, which applies a ratio only when the length is above 0. There is a concrete reason: if LevOffset is a double, negating zero gives negative zero, and dividing by that gives negative infinity, which Math.Min would happily keep. With no members at all the scale remains positive infinity, as it is now whenever the margins leave positive room.

The accumulators become double instead of int. The existing sums of Dist, FirstPlaHang and Height already fit an int, but nothing in the lines I am touching tells me that Thick and LevOffset do. Double accepts either kind without a cast or any loss, and the final division is in double anyway.

The elevation sketch has the same kind of gap. Its scale_Add is 0.025, 0.05 or 0.1, chosen only by comparing FirstPlaHang with 2400 and 1200. Neither SecPlaHang nor the side lengths SecPlaStLong and SecPlaEndLong take part. With FirstPlaHang 1000, IfStSec set and SecPlaStLong 3000, the step is 0.1 and the left section needs 300 pixels. It starts a quarter of the way across, at x 225 on the 900 wide canvas, so it would end at minus 75.

I keep the steps as the starting value and only lower it when something does not fit. Replacing them with a pure fit would change the size of every sketch and lose the useful property that similar plates are drawn at the same scale. On the 600 high canvas the room upward is 140 pixels, and the tallest results of the two finer steps are 120 pixels, at 1200 times 0.1 and 2400 times 0.05. Typical plates therefore keep their scale there, and a noticeably smaller canvas shrinks them only when they would not fit.

The long side section now limits the scale to 215 / 3000, about 0.072, which puts its outer edge at x 10. A deep side section is handled too: FirstPlaHang 1200 with SecPlaHang 2400 goes from 240 pixels at 0.1 to 140 pixels at about 0.058. SecPlaHang counts even when neither side flag is set, since the profile probably still passes through that height. The side lengths count only when IfStSec or IfEndSec is set.

The dimension calls probably turn pixels back into model lengths with the scale they are given, so assigning the fitted values to the existing scale and scale_Add keeps the labels consistent with the drawing. Non-round ratios are nothing new for the section, but they are for the sketch. Whether a label such as 3000 still reads 3000 after rounding has to be checked there. The method's signature and its Plateindex, ForceType and Index arguments stay as they are. What a user notices is the size of the picture, larger for walls that stand far out and smaller for members with large level offsets.

Tests should pin down the two wall examples at 0.36 and about 0.117, and a hanger with Height 400 and LevOffset 300, which moves from 190 / 400 to 190 / 700. They should also cover a plate whose Thick alone limits the downward side, and a detail with one empty collection. For the sketch, FirstPlaHang 1000 without side sections should stay at 0.1 on a 900 by 600 canvas, and the 3000 long start section should end inside the left edge.

@@ -3,7 +3,8 @@
  * walls, and renders it in two ways. The canvas overload clears a WPF canvas and draws gray
  * reference axes. It then scales every member to fit around an origin one third in from the top
  * left, draws the chosen member in red, adds dimensions through Function.CreatDim, and can add an
- * elevation sketch of one plate along the bottom. The Revit overload builds every member in one
+ * elevation sketch of one plate along the bottom, scaled to stay inside its own area. The Revit
+ * overload builds every member in one
  * transaction, looks for each plate's model line with a delete-and-roll-back probe, and appends
  * one space-separated record of the created element ids to a data file. The property setters raise
  * PropertyChanged so bound views refresh.
@@ -97,6 +98,9 @@
 
         /// <summary>
         /// 画节点图
+        /// The section scale is the largest one that keeps every member inside the margins on all
+        /// four sides of the origin. The elevation sketch of the plate at Plateindex has a scale of
+        /// its own.
         /// </summary>
         public void DrawDetail(System.Windows.Controls.Canvas canvas, int Plateindex, int ForceType, int Index)
         {
@@ -163,34 +167,23 @@
             // Origin of the section view, where the two gray axes cross. Canvas y grows downward,
             // so anything above the origin subtracts from y.
             CMyPoint ptorg = new CMyPoint(canvas.Width / 3, canvas.Height / 3, 0);
-            // Farthest reach of each member family in model units: plates extend Dist plus
-            // FirstPlaHang outward, and walls extend Dist plus Height up or down.
-            int maxdist_ext = 0;
-            int maxdist_top = 0;
-            int maxdist_bot = 0;
-            for (int i=0;i<this.OverhangPlateList.Count;i++)
-            {
-                maxdist_ext = Math.Max(maxdist_ext, this.OverhangPlateList[i].Dist + this.OverhangPlateList[i].FirstPlaHang);
-            }
-            for (int i = 0; i < this.ConcTurnupList.Count; i++)
-            {
-                maxdist_top = Math.Max(maxdist_top, this.ConcTurnupList[i].Dist + this.ConcTurnupList[i].Height);
-            }
-            for (int i = 0; i < this.ConcHangerList.Count; i++)
-            {
-                maxdist_bot = Math.Max(maxdist_bot, this.ConcHangerList[i].Dist + this.ConcHangerList[i].Height);
-            }
-
-
-            // Fits the section and keeps the smallest of three ratios. Upturned walls get a third
-            // of the height less 60, hangers a third of the height less 10, and plates two thirds
-            // of the width less 60. On a 600 by 900 canvas with maxima 500, 1000 and 2000, the
-            // ratios are 140/500 = 0.28, 190/1000 = 0.19 and 540/2000 = 0.27, so scale is 0.19. An
-            // empty list leaves its maximum at 0; with a positive margin the double division gives
-            // positive infinity, which Math.Min passes over.
-            scale = (canvas.Height / 3 - 60) / maxdist_top ;
-            scale = Math.Min (scale, (canvas.Height / 3 - 10) / maxdist_bot );
-            scale = Math.Min(scale, (2*canvas.Width / 3 - 60) / maxdist_ext );
+            // Farthest reach of all members from the origin on each side, in model units.
+            double maxdist_left;
+            double maxdist_ext;
+            double maxdist_top;
+            double maxdist_bot;
+            this.GetSectionExtent(out maxdist_left, out maxdist_ext, out maxdist_top, out maxdist_bot);
+
+            // Fits the section and keeps the smallest of four ratios. The room is a third of the
+            // height less 60 above the origin, a third of the height less 10 below it, two thirds
+            // of the width less 60 to the right and a third of the width less 60 to the left. On a
+            // canvas 900 wide and 600 high with reaches 500 up, 1000 down, 2000 right and 200
+            // left, the ratios are 0.28, 0.19, 0.27 and 1.2, so scale is 0.19.
+            scale = double.PositiveInfinity;
+            scale = FitScale(scale, canvas.Height / 3 - 60, maxdist_top);
+            scale = FitScale(scale, canvas.Height / 3 - 10, maxdist_bot);
+            scale = FitScale(scale, 2 * canvas.Width / 3 - 60, maxdist_ext);
+            scale = FitScale(scale, canvas.Width / 3 - 60, maxdist_left);
 
             // Each plate is drawn as a rectangle open at its near end: a top edge, a bottom edge
             // Thick lower, and the far end edge. LevOffset raises the whole plate.
@@ -241,8 +234,9 @@
             // into OverhangPlateList.
             if (Plateindex >= 0)
             {
-                // The sketch scale steps down for longer plates. FirstPlaHang 3000 gives 0.025, a
-                // 75 pixel rise; 1800 gives 0.05, 90 pixels; 1000 gives 0.1, 100 pixels.
+                // The sketch scale starts from a step that is smaller for longer plates, and is
+                // lowered further below if the profile does not fit. FirstPlaHang 3000 starts at
+                // 0.025, a 75 pixel rise; 1800 at 0.05, 90 pixels; 1000 at 0.1, 100 pixels.
                 if (this.OverhangPlateList[Plateindex].FirstPlaHang > 2400)
                 {
                     scale_Add = 0.025;
@@ -254,6 +248,19 @@
                 else
                 {
                     scale_Add = 0.1;
+                }
+                // Both hang heights must stay within a third of the canvas height less 60. Each
+                // side section in use must stay within a quarter of the width less 10.
+                CSimDetailPlate_Rev sketchPlate = this.OverhangPlateList[Plateindex];
+                scale_Add = FitScale(scale_Add, canvas.Height / 3 - 60, sketchPlate.FirstPlaHang);
+                scale_Add = FitScale(scale_Add, canvas.Height / 3 - 60, sketchPlate.SecPlaHang);
+                if (sketchPlate.IfStSec == true)
+                {
+                    scale_Add = FitScale(scale_Add, canvas.Width / 4 - 10, sketchPlate.SecPlaStLong);
+                }
+                if (sketchPlate.IfEndSec == true)
+                {
+                    scale_Add = FitScale(scale_Add, canvas.Width / 4 - 10, sketchPlate.SecPlaEndLong);
                 }
                 //集合端约束起始截断
                 int ijflag = 0;
@@ -470,6 +477,54 @@
 
         }
         /// <summary>
+        /// Measures how far the members reach from the section origin on each side, in model units.
+        /// A side that no member reaches stays at 0.
+        /// </summary>
+        private void GetSectionExtent(out double left, out double right, out double top, out double bottom)
+        {
+            left = 0;
+            right = 0;
+            top = 0;
+            bottom = 0;
+            for (int i = 0; i < this.OverhangPlateList.Count; i++)
+            {
+                CSimDetailPlate_Rev plate = this.OverhangPlateList[i];
+                left = Math.Max(left, -plate.Dist);
+                right = Math.Max(right, plate.Dist + plate.FirstPlaHang);
+                top = Math.Max(top, plate.LevOffset);
+                bottom = Math.Max(bottom, plate.Thick - plate.LevOffset);
+            }
+            // Walls lie Thick inward of Dist. LevOffset lifts an upturned wall but lowers a hanger.
+            for (int i = 0; i < this.ConcTurnupList.Count; i++)
+            {
+                CSimDetailWall_Rev wall = this.ConcTurnupList[i];
+                left = Math.Max(left, wall.Thick - wall.Dist);
+                right = Math.Max(right, wall.Dist);
+                top = Math.Max(top, wall.Height + wall.LevOffset);
+                bottom = Math.Max(bottom, -wall.LevOffset);
+            }
+            for (int i = 0; i < this.ConcHangerList.Count; i++)
+            {
+                CSimDetailWall_Rev wall = this.ConcHangerList[i];
+                left = Math.Max(left, wall.Thick - wall.Dist);
+                right = Math.Max(right, wall.Dist);
+                top = Math.Max(top, -wall.LevOffset);
+                bottom = Math.Max(bottom, wall.Height + wall.LevOffset);
+            }
+        }
+        /// <summary>
+        /// Lowers scale where needed so that length model units fit into room pixels. A length of 0
+        /// sets no limit.
+        /// </summary>
+        private static double FitScale(double scale, double room, double length)
+        {
+            if (length > 0)
+            {
+                return Math.Min(scale, room / length);
+            }
+            return scale;
+        }
+        /// <summary>
         /// Builds the detail in Revit along line on level, records which model line belongs to each
         /// plate, and appends one record to PLANE002001_1.dat in the project data folder. Nothing
         /// happens when Function.CreatFile returns false for that folder.
